Every beep pattern for the sound notifications is fixed when the library is built. Information, Warning, Exclamation and Question all use the same pattern, so they cannot be told apart by ear. An application also has no way to give a notification a pattern of its own. Nor can it find out what pattern a notification currently uses.

I want an application to be able to read, override and later restore the beep pattern of any notification that has one. Playback should then use the overridden pattern. Bad input must be rejected: an empty or non-positive pattern, or a notification without a pattern (None, Default).

Today the class declares ten `XSound` instances and one internal array, `DefaultBeepsLayouts`. The array pairs eight of those instances with arrays of time intervals, such as `{ 1, 1, 2, 1 }` for `Success` and `{ 2, 2 }` for `Error`. `None` and `Default` have no entry. From the rest of the program I know that playback walks `XSounds.DefaultBeepsLayouts` with a `foreach` to find the layout for a sound. The array is therefore the single source the player consults. It is filled once in a static initializer, and no code can read or change it from outside the assembly.

Two problems follow. `Information`, `Warning`, `Exclamation` and `Question` all carry `{ 1, 1 }`, so when one of them plays the user cannot tell which notification it was. An application that wants distinct patterns, or a quieter shape for frequent messages, is stuck. There is also no public way to ask what pattern a notification uses. A settings screen could not show it, even read-only.

The playback code iterates the array itself and belongs to another file. So the least disruptive way to make overrides take effect is to swap elements of that same array. The field is `readonly`, but only the reference is fixed and the elements can still be replaced. Storing a fresh `BeepsLayout` at the index of the chosen sound means the next playback loop sees the new pattern without any change to the player. I considered adding a separate dictionary of overrides. Playback would then have to be taught to check it first, and two tables could drift apart, so I prefer a single table. The name `DefaultBeepsLayouts` must stay, because the player refers to it. I will rewrite its comment to say that it holds the current layouts, which start out as the defaults and whose elements are replaced on override.

To restore, I keep a shallow clone of the array taken right after it is built. It goes in a private static field whose initializer sits textually after `DefaultBeepsLayouts`. Static field initializers run in textual order, so the clone sees the filled array. It also runs before the static constructor that calls `Library.Access ()`, which does not matter here. Resetting one sound copies the saved element back at its index. Resetting all sounds copies every element back. The `BeepsLayout` objects in the saved array share their interval arrays with the live ones. That is safe only if nobody outside can mutate those arrays. So the reader returns a clone of the intervals, and the setter stores a clone of the caller's array, which means a caller who later edits their own array does not silently change the sound.

Lookup goes through a small private helper that scans the table and compares `Sound` by reference. That matches how sounds are compared elsewhere, for example `sound == XSounds.None`. It returns -1 when there is no entry. The `Sound` at each index never changes, because the setter writes the same sound back into its slot. That is why the index found for a sound stays valid across overrides. I do not take a lock: each change is a single reference write to an array slot, which is atomic. A playback loop running at the same moment sees either the old or the new layout for that slot, never a torn one.

Validation is where the edge cases live. A null interval array gets `ArgumentNullException`. An empty one gets `ArgumentException`, because a pattern with nothing in it would play nothing, and a silent sound is what `None` is for. Any interval that is NaN, infinite, zero or negative gets `ArgumentOutOfRangeException` carrying the offending value. The existing data uses strictly positive values, `.5` being the smallest, and a zero or negative interval has no sensible meaning. I check for NaN and infinity explicitly instead of relying on newer helpers, to stay within what any target framework offers.

I deliberately do not enforce an even length, although every built-in pattern happens to have two or four entries. How the intervals are interpreted lives in the playback code, and I do not want to encode a guess about it here.

Sounds without an entry, `None` and `Default` and any foreign `XSound` instance, need a decision. The setter throws `ArgumentException` naming `sound`, because silently ignoring an override would hide a mistake. The reader returns an empty array for such sounds, so a settings screen can list all notifications without special cases. Resetting such a sound does nothing, since there is nothing to restore.

Some concrete values. Today, playing `XSounds.Warning` finds the `{ 1, 1 }` entry, and nothing can change that. After the change, calling the setter with `XSounds.Warning` and `1, 1, 1, 1` replaces that slot, and the next playback of `Warning` finds `{ 1, 1, 1, 1 }`. Reading `Warning` back gives a new array with those four values. Resetting `Warning` gives `{ 1, 1 }` again. Reading `XSounds.Error` gives `{ 2, 2 }`, and setting that returned array's first element to 9 leaves the stored pattern unchanged. Calling the setter with `XSounds.None` and `1` throws. So does calling it with `XSounds.Error`, `1` and `-1`, which throws `ArgumentOutOfRangeException` with the value -1.

Nothing existing changes behaviour unless the new members are called. The same ten instances, the same eight initial patterns in the same order, and the same `BeepsLayout` shape remain, so the message box mappings and the player's loops keep working.

A test should pin down several things. An override is visible through the reader and through `DefaultBeepsLayouts` at the same index. Returned and supplied arrays are defensive copies. Resetting a single sound restores exactly its original intervals and leaves others overridden. Resetting all restores every slot. The four rejection cases throw the stated exception types. Reading `None` and `Default` yields empty arrays.

@@ -1,6 +1,8 @@
 namespace XHelpers;
 
 //: *** Звуковые оповещения.
+//:     Последовательности звуковых сигналов оповещений можно переопределить во время работы
+//:     (SetBeeps) и вернуть к исходным (ResetBeeps).
 public class XSounds
 {
   //: ■■■ : XSounds
@@ -36,11 +38,61 @@
   //:   *** Недоступность действия.
   public static readonly XSound Disabled = new ();
 
+
+  //:   *** Возвращает копию текущих временных интервалов последовательности звуковых сигналов оповещения.
+  //: [arg-in] sound звуковое оповещение
+  //: [ret] временные интервалы; пустой массив, если у оповещения нет последовательности сигналов
+  public static double[] GetBeeps (XSound sound)
+    {
+      int index = IndexOfLayout (sound);
+      if (index < 0) return new double[0];
+      return (double[]) DefaultBeepsLayouts[index].Beeps.Clone ();
+    } /*GetBeeps*/
+
+
+  //:   *** Переопределяет последовательность звуковых сигналов оповещения.
+  //: [arg-in] sound звуковое оповещение, имеющее последовательность сигналов
+  //: [arg-in] beeps временные интервалы (хотя бы один, каждый - положительное конечное число)
+  public static void SetBeeps (XSound sound, params double[] beeps)
+    {
+      if (beeps == null) throw new System.ArgumentNullException (nameof (beeps));
+      if (beeps.Length == 0)
+        throw new System.ArgumentException ("Последовательность звуковых сигналов пуста.", nameof (beeps));
+      foreach (double beep in beeps)
+        if (double.IsNaN (beep) || double.IsInfinity (beep) || beep <= 0)
+          throw new System.ArgumentOutOfRangeException (nameof (beeps), beep,
+            "Временной интервал должен быть положительным конечным числом.");
+
+      int index = IndexOfLayout (sound);
+      if (index < 0)
+        throw new System.ArgumentException ("Оповещение не имеет последовательности звуковых сигналов.", nameof (sound));
+
+      DefaultBeepsLayouts[index] = new BeepsLayout (sound, (double[]) beeps.Clone ());
+    } /*SetBeeps*/
+
+
+  //:   *** Возвращает исходную последовательность звуковых сигналов оповещения.
+  //: [arg-in] sound звуковое оповещение; если у него нет последовательности сигналов, ничего не делается
+  public static void ResetBeeps (XSound sound)
+    {
+      int index = IndexOfLayout (sound);
+      if (index >= 0) DefaultBeepsLayouts[index] = InitialBeepsLayouts[index];
+    } /*ResetBeeps*/
+
+
+  //:   *** Возвращает исходные последовательности звуковых сигналов всех оповещений.
+  public static void ResetBeeps ()
+    {
+      for (int i = 0; i < InitialBeepsLayouts.Length; i++)
+        DefaultBeepsLayouts[i] = InitialBeepsLayouts[i];
+    } /*ResetBeeps*/
+
   //:   # ■■■ : XSounds
 
   //:   ■■■ : Private members
 
-  //:     *** Макет последовательности звуковых сигналов.
+  //:     *** Текущие макеты последовательностей звуковых сигналов (исходно - по умолчанию,
+  //:         элементы заменяются при переопределении).
   internal static readonly BeepsLayout[] DefaultBeepsLayouts
     = new BeepsLayout []
       {
@@ -54,12 +106,24 @@
         new BeepsLayout (Disabled, new double[] { 2, 1 })
       };
 
+  //:     *** Исходные макеты последовательностей звуковых сигналов для восстановления после переопределения.
+  private static readonly BeepsLayout[] InitialBeepsLayouts = (BeepsLayout[]) DefaultBeepsLayouts.Clone ();
+
 
   //:   %% Инициализатор типа.
   static XSounds ()
     {
       Library.Access ();
     } /*cctor*/
+
+
+  //:   %% Индекс макета звукового оповещения в таблице или -1, если макета нет.
+  private static int IndexOfLayout (XSound sound)
+    {
+      for (int i = 0; i < DefaultBeepsLayouts.Length; i++)
+        if (DefaultBeepsLayouts[i].Sound == sound) return i;
+      return -1;
+    } /*IndexOfLayout*/
 
   //# ■■■ : Private members
 
